The main menu handler repeats itself in ways that make it easy to change one copy and forget the other. Loading the saved cosmos with P is written out twice, once for the normal case and once while a save is still counting down. Both copies leave the language selector, load, then switch to game mode or warn about the missing file. The language selector's Up and Down branches also each repeat the same switch-and-copy steps. The menu should behave exactly as it does now, with each of these actions written in only one place.

The key-handling part of Process has two branches that both end in loading the saved cosmos. When savingTick is zero and cosmosExists is true, an else-if on input.pKey clears selectingLanguage, calls ReadUtil.LoadCosmos with GameState.cosmosName, and on success sets the mode to MenuState.GAME, otherwise calls GameUtil.SetWarning with the "missingFile" text. When savingTick is nonzero, the else branch nests an if on cosmosExists and an if on pKey around exactly the same four steps. Only the first copy carries the comment explaining the success and failure outcomes, so the two are already not quite identical as written.

The language selector has the same problem on a smaller scale. Inside the selectingLanguage block, the Up branch and the Down branch each adjust languageSelector with its own wrap rule. Each then calls InitialisationUtil.SwitchLanguage on Constant.LANGUAGES at the new index and copies GameState.language into newLanguage. Those last two lines are identical in both branches. If the follow-up step after a switch ever changes, for example if something else needs refreshing, both branches have to be touched.

For the load, I want one private helper that does the whole P action: clear selectingLanguage, try the load, and set the mode or the warning. The comment about success and failure moves onto that helper. Both call sites then shrink to a single call. The second site also loses its three levels of nesting. The else after the savingTick check becomes an else-if on cosmosExists combined with pKey, because the nested ifs had no other content and no else parts.

I considered restructuring the whole G/P block around a single "can generate" flag so the two G branches also merge. They differ in a subtle way. G with an existing cosmos starts generationThread unconditionally, while G without one starts it only when its Status is Created. Folding those together would mean carrying that difference in a condition. The current comment inside the first G branch describes both cases together. That is a riskier change for little gain, so I leave the G handling exactly as it is. The comment saying that generation is blocked while savingTick is nonzero and only P is accepted stays true.

For the selector, I add a second helper that takes the direction as a bool. It computes the new index with the same wrap rules and then does the switch and the copy once. Up moves to the previous index, or to LANGUAGES.Length - 1 when the selector is 0. Down moves to the next index when the selector is below Length - 1, and to 0 otherwise. The original assigns through a byte cast, which suggests languageSelector is a byte. So the helper computes the new value as an int expression and casts it to byte in one assignment. If the field were an int, assigning a byte to it still compiles. In Process, the Up and Down branches then just call the helper with true or false. The surrounding else-if structure stays, so Up still takes precedence over Down in the same frame.

An example with the P action: with savingTick at 5, cosmosExists true and only pKey set, the present code takes the else branch, passes both nested ifs, clears selectingLanguage and calls LoadCosmos. The new code takes the else-if because cosmosExists and pKey are both true, and the helper does the same four steps. With savingTick at 0, cosmosExists true and pKey set, the present code takes the inner else-if. The new code takes that same else-if and calls the helper. If LoadCosmos returns false in either case, the warning text is still looked up with "missingFile" and the mode is left alone.

An example with the selector, supposing three languages are configured: with selectingLanguage true, languageSelector 0 and upKey, the present code sets the selector to 2, switches to LANGUAGES[2] and copies the language. The helper computes 0 > 0 as false, picks last, which is 2, and does the same switch and copy. With the selector at 2 and downKey, the present code falls into its else and sets 0. The helper's 2 < 2 is false, so it also picks 0. A selector at 1 moves to 0 on Up and to 2 on Down in both versions.

Edge cases in the selector keep their present behaviour. If languageSelector were somehow above the last index, Down would reset it to 0 in both versions, because the comparison is the same strict less-than against Length - 1. Up from such a value would decrement in both. I am not changing the handling of an empty LANGUAGES array. That case already misbehaves identically before and after, and the selector is probably never entered without languages.

The else-if on cosmosExists with pKey needs care. The old inner ifs had no else parts, so when either condition was false nothing happened. The combined condition reproduces that exactly. When savingTick is nonzero, gKey still does nothing, as before. None of the other checks move: dKey, iKey, uKey, lKey and escape or q are untouched, as are the developer-mode drawing keys and both timers.

Nothing public changes. Process keeps its signature, and both new helpers are private static methods of the class. Callers calling Process with an Input that sets dKey, iKey and uKey, or that presses Down and then Up, see the same flags, messages and language as today. The static constructor still runs ReadUtil.CheckForCosmos before the first Process call. No call is added outside what the file already uses. The helpers only call ReadUtil.LoadCosmos, GameUtil.SetWarning, GameState.text.GetText, InitialisationUtil.SwitchLanguage and Constant.LANGUAGES in the same way the inline code did.

The comment above the selector block says it wraps both ways and that newLanguage copies whatever GameState.language becomes. That remains accurate. I give the selector helper a short summary saying the same, so the rule is documented where it now lives. The load comment moves to the load helper's summary rather than being dropped.

A test should pin down the two load paths separately. One sets savingTick to zero with cosmosExists true and presses P. The other sets savingTick nonzero with cosmosExists true and presses P. Both should end either in game mode or with the missing-file warning, and with selectingLanguage cleared. For the selector, tests should cover Up from index 0 wrapping to the last language and Down from the last wrapping to 0, each checking that newLanguage equals language afterwards.

@@ -26,6 +26,23 @@
             ReadUtil.CheckForCosmos(GameState.cosmosName);
         }
 
+        /// <summary>
+        /// Handles P: leaves the language selector and loads the saved cosmos. On success the
+        /// game mode begins; on failure a warning is shown and the menu stays.
+        /// </summary>
+        private static void TryLoadCosmos ()
+        {
+            GameState.selectingLanguage = false;
+            if (ReadUtil.LoadCosmos(GameState.cosmosName))
+            {
+                GameState.mode = MenuState.GAME;
+            }
+            else
+            {
+                GameUtil.SetWarning(GameState.text.GetText("missingFile"));
+            }
+        }
+
         public static void Process (Input input)
         {
             if (!GameState.keyLock)
@@ -48,17 +65,7 @@
                         }
                         else if (input.pKey)
                         {
-                            GameState.selectingLanguage = false;
-                            // On success the game mode begins; on failure a warning is shown and
-                            // the menu stays.
-                            if (ReadUtil.LoadCosmos(GameState.cosmosName))
-                            {
-                                GameState.mode = MenuState.GAME;
-                            }
-                            else
-                            {
-                                GameUtil.SetWarning(GameState.text.GetText("missingFile"));
-                            }
+                            TryLoadCosmos();
                         }
                     }
                     else if (input.gKey)
@@ -67,23 +74,9 @@
                         if (WriteUtil.generationThread.Status == TaskStatus.Created) WriteUtil.generationThread.Start();
                     }
                 }
-                else
-                {
-                    if (GameState.cosmosExists)
-                    {
-                        if (input.pKey)
-                        {
-                            GameState.selectingLanguage = false;
-                            if (ReadUtil.LoadCosmos(GameState.cosmosName))
-                            {
-                                GameState.mode = MenuState.GAME;
-                            }
-                            else
-                            {
-                                GameUtil.SetWarning(GameState.text.GetText("missingFile"));
-                            }
-                        }
-                    }
+                else if (GameState.cosmosExists && input.pKey)
+                {
+                    TryLoadCosmos();
                 }
 
                 if (input.dKey)
@@ -181,29 +174,11 @@
                 {
                     if (input.upKey)
                     {
-                        if (GameState.languageSelector > 0)
-                        {
-                            GameState.languageSelector--;
-                        }
-                        else
-                        {
-                            GameState.languageSelector = (byte)(Constant.LANGUAGES.Length - 1);
-                        }
-                        InitialisationUtil.SwitchLanguage(Constant.LANGUAGES[GameState.languageSelector]);
-                        GameState.newLanguage = GameState.language;
+                        StepLanguage(true);
                     }
                     else if (input.downKey)
                     {
-                        if (GameState.languageSelector < (Constant.LANGUAGES.Length - 1))
-                        {
-                            GameState.languageSelector++;
-                        }
-                        else
-                        {
-                            GameState.languageSelector = 0;
-                        }
-                        InitialisationUtil.SwitchLanguage(Constant.LANGUAGES[GameState.languageSelector]);
-                        GameState.newLanguage = GameState.language;
+                        StepLanguage(false);
                     }
                 }
 
@@ -279,5 +254,24 @@
                 lastMessageUpdate = millis;
             }
         }
+
+        /// <summary>
+        /// Moves the language selector one step, wrapping at both ends, and switches to the
+        /// language it then points at. newLanguage copies whatever GameState.language becomes.
+        /// </summary>
+        private static void StepLanguage (bool up)
+        {
+            int last = Constant.LANGUAGES.Length - 1;
+            if (up)
+            {
+                GameState.languageSelector = (byte)(GameState.languageSelector > 0 ? GameState.languageSelector - 1 : last);
+            }
+            else
+            {
+                GameState.languageSelector = (byte)(GameState.languageSelector < last ? GameState.languageSelector + 1 : 0);
+            }
+            InitialisationUtil.SwitchLanguage(Constant.LANGUAGES[GameState.languageSelector]);
+            GameState.newLanguage = GameState.language;
+        }
     }
 }
